When a team has no entry in the team data, setting up the cut scene score board fails with a bare null reference. The message doesn't say which side or team id was at fault, and the scores never get filled in. A quarter number the board doesn't know is ignored silently, and an unassigned tactics effect also ends in an anonymous exception. Each of these should produce a console message that names the problem and the offending value. The rest of the board should still be filled in, for normal matches and for PV scenes. Boards with valid data must look exactly as they do now.

The weak point is the team record. Both SetBoard and SetBoardForPv call DataBase.OriginalTeams.Get and then read original_team_id straight from the result, with nothing in between that considers an absent record. I infer that Get returns null for an unknown id, as lookups of this shape usually do, but that still has to be checked. If it throws instead, the new check never runs for that case and the exception goes out just as it does today.

The damage goes beyond one missing logo. In both methods the call to SetScore comes after the team setup, so an exception on either side means neither score is written. One bad id in the team data therefore leaves the scores and the quarter label showing whatever they held before. The exception text gives no hint whether the own or the opponent lookup failed, or for which id.

Take a PV scene where PvScene.OwnTeamId is valid and PvScene.OpponentTeamId is 999 with no record behind it, called with quarter 2 and scores 40 and 38. Under the present lines the own board is set up, the opponent's Get yields null, and reading original_team_id throws, so 40 and 38 are never passed on. Under the new lines the own board is set up in the same way, the console gets an error saying there is no team data for the opponent team with original_team_id 999, that board's setup is skipped, and SetScore runs with 40 and 38.

I considered passing the requested id to SetupBoard when the record is missing, since it is presumably the same number the record would carry. I decide against it. SetupBoard probably uses the id to pick a logo, and an id unknown to the team data is likely to have no logo either, so the failure would only move somewhere harder to read. In SetBoardForPv the opponent's displayed name comes from the record itself, so there is nothing correct to show there anyway.

Skipping the board also fits the contract SetBoard already documents. Its summary says that a board without a user or opponent keeps its previous content, while the scores and the other shared labels are set in either case. A missing record becomes one more reason for the same outcome. Both summaries need to say so, because the one on SetBoardForPv currently claims that both boards are always set up.

I also move the team name lookup behind the check. At the moment TextDataManagerBase.Change runs before the record is fetched, and I do not know how it treats an unknown id. If it complains or throws, it would do so before my clearer message had a chance to appear. Asking for the record first means a bad id is reported once, in the terms that matter. For a valid id the same two lookups happen and the same values reach SetupBoard; only their order differs, which should not matter for plain data reads.

The check is needed four times, so it belongs in one private method that takes the record, a word for the side and the id. It returns whether the record is usable and logs an error if not. I type the id parameter as object because it is only formatted into the message, so the helper does not depend on the exact type of the id fields. Passing this as the log context lets someone click the message in the editor and land on the board concerned. An error is the right level, since a team on screen will be wrong.

The opponent branch in SetBoard needs some care because it also decides the user name line. For Quest, SpecialMatch and Raid it replaces the nickname with the team name. That whole decision moves inside the successful case unchanged, since both strings are only used by the SetupBoard call that follows it. The opponentTeamName local in SetBoardForPv is not passed to SetupBoard today, and I keep it as it is rather than mix a cleanup into this work.

The quarter label has the opposite fault: nothing fails at all. The switch ends after case 5, the overtime text, with no default. With quaterNum 6, the present code falls through the switch and the label keeps its old text, which may well be a plausible but wrong quarter. With the new default branch the label is still left alone, but a warning states that quarter 6 is outside 1 to 5. I choose a warning over an error because some caller may pass such a value on purpose, for instance 0 before play starts; that is worth checking.

I do not substitute a default text for an unknown quarter. Showing the first quarter or a blank would be a visible change, and guessing would hide the bad number again. More than one overtime might one day deserve its own wording, but that is a design question and not an error handling one.

StartTacticsEffect calls SetActive on mTacticsEffect without checking that it is assigned. Unassigned, it throws, and in a player build that is probably a plain null reference with little to go on. The new code warns that mTacticsEffect is not assigned and that the effect is not played, then returns. When the field is set, the effect is activated just as before. Nothing follows that call in the method, so returning early skips no other work.

A test should pin down the missing record on each side separately, in both entry points: one error carrying the right side and id, no SetupBoard call for that side, the other side set up as usual, and both scores written. It should also cover quarter 6 giving a warning with the label unchanged, quarter 5 giving overtime with no warning, and valid teams producing no messages at all. A Quest match with a valid opponent is worth including too, to confirm that the user name line still shows the team name.

@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// The own board is set up only when a user is present and the opponent board only when an
-	/// opponent exists; otherwise that board keeps its previous content. Scores, quarter, tactics
-	/// and the clutch label are set in either case.
+	/// opponent exists, and each only when its team record is found; otherwise that board keeps its
+	/// previous content. Scores, quarter, tactics and the clutch label are set in either case.
 	/// </summary>
 	public void SetBoard( int tacticsId, int quaterNum, int ownScore, int opponentScore )
 	{
@@ -44,24 +44,30 @@
 
 		if( Singleton<GameStateManager>.Instance.User.Value != null )
 		{
-			string ownTeamNameStr = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( Singleton<GameStateManager>.Instance.User.Value.original_team_id );
 			originTeamData = DataBase.OriginalTeams.Get( Singleton<GameStateManager>.Instance.User.Value.original_team_id );
-			mOwnTeamBoard.SetupBoard( originTeamData.original_team_id ,ownTeamNameStr, Singleton<GameStateManager>.Instance.User.Value.nickname );			
+			if( CheckTeamData( originTeamData, "own", Singleton<GameStateManager>.Instance.User.Value.original_team_id ) )
+			{
+				string ownTeamNameStr = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( Singleton<GameStateManager>.Instance.User.Value.original_team_id );
+				mOwnTeamBoard.SetupBoard( originTeamData.original_team_id ,ownTeamNameStr, Singleton<GameStateManager>.Instance.User.Value.nickname );
+			}
 		}
         if (Singleton<GameStateManager>.Instance.OpponentUser != null)
         {
-			string opponentTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change(Singleton<GameStateManager>.Instance.OpponentUser.original_team_id);
 			originTeamData = DataBase.OriginalTeams.Get( Singleton<GameStateManager>.Instance.OpponentUser.original_team_id );
-			string userName = Singleton<GameStateManager>.Instance.OpponentUser.nickname;
-            // In Quest, SpecialMatch and Raid matches the user name line shows the opponent team
-            // name instead of a nickname.
-            if (TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.Quest ||
-                TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.SpecialMatch || 
+			if( CheckTeamData( originTeamData, "opponent", Singleton<GameStateManager>.Instance.OpponentUser.original_team_id ) )
+			{
+				string opponentTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( Singleton<GameStateManager>.Instance.OpponentUser.original_team_id );
+				string userName = Singleton<GameStateManager>.Instance.OpponentUser.nickname;
+				// In Quest, SpecialMatch and Raid matches the user name line shows the opponent team
+				// name instead of a nickname.
+				if( TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.Quest ||
+					TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.SpecialMatch ||
 					TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.Raid )
-            {
-                userName = opponentTeamName;
-            }
-            mOpponentTeamBoard.SetupBoard( originTeamData.original_team_id ,opponentTeamName, userName );
+				{
+					userName = opponentTeamName;
+				}
+				mOpponentTeamBoard.SetupBoard( originTeamData.original_team_id ,opponentTeamName, userName );
+			}
         }
 
         SetScore( ownScore , opponentScore );
@@ -72,20 +78,26 @@
 	}
 
 	/// <summary>
-	/// Both boards are set up from PvScene; the opponent's team name comes from the team record's
-	/// name field, while the own name comes from the text lookup. No tactics or clutch text is set
-	/// here.
+	/// Each board is set up from PvScene when its team record is found, and otherwise keeps its
+	/// previous content. The opponent's team name comes from the team record's name field, while
+	/// the own name comes from the text lookup. No tactics or clutch text is set here.
 	/// </summary>
 	public void SetBoardForPv( int quaterNum, int ownScore, int opponentScore )
 	{
 		DataBase.OriginalTeamData originTeamData = null;
 
-		string ownTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( PvScene.OwnTeamId );
 		originTeamData = DataBase.OriginalTeams.Get( PvScene.OwnTeamId );
-		mOwnTeamBoard.SetupBoard( originTeamData.original_team_id ,ownTeamName, PvScene.OwnName );
-		string opponentTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( PvScene.OpponentTeamId );
+		if( CheckTeamData( originTeamData, "own", PvScene.OwnTeamId ) )
+		{
+			string ownTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( PvScene.OwnTeamId );
+			mOwnTeamBoard.SetupBoard( originTeamData.original_team_id ,ownTeamName, PvScene.OwnName );
+		}
 		originTeamData = DataBase.OriginalTeams.Get( PvScene.OpponentTeamId );
-		mOpponentTeamBoard.SetupBoard( originTeamData.original_team_id ,originTeamData.name, PvScene.OpponentName );
+		if( CheckTeamData( originTeamData, "opponent", PvScene.OpponentTeamId ) )
+		{
+			string opponentTeamName = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change( PvScene.OpponentTeamId );
+			mOpponentTeamBoard.SetupBoard( originTeamData.original_team_id ,originTeamData.name, PvScene.OpponentName );
+		}
 
 		SetScore( ownScore , opponentScore );
 		SetQuaterNumber( quaterNum );
@@ -115,6 +127,21 @@
 	}
 
 
+	/// <summary>
+	/// Returns false and logs an error naming the side and team id when no team record was found,
+	/// so that the caller can skip that board and still set the rest.
+	/// </summary>
+	private bool CheckTeamData( DataBase.OriginalTeamData teamData, string side, object teamId )
+	{
+		if( teamData != null )
+		{
+			return true;
+		}
+
+		Debug.LogError( string.Format( "Score board: no team data for the {0} team (original_team_id {1}). Its logo and names are not set." , side , teamId ) , this );
+		return false;
+	}
+
 	private void SetScore( int ownScore , int opponentScore )
 	{
 		mOwnTeamBoard.UpdateScore (ownScore );
@@ -142,6 +169,9 @@
 			break;
 		case 5:
 			mQuaterLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_OVERTIME" );
+			break;
+		default:
+			Debug.LogWarning( string.Format( "Score board: quarter {0} is outside 1 to 5. The quarter label is left unchanged." , quaterNum ) , this );
 			break;
 		}
 
@@ -175,6 +205,12 @@
 
 	private void StartTacticsEffect()
 	{
+		if( mTacticsEffect == null )
+		{
+			Debug.LogWarning( "Score board: mTacticsEffect is not assigned. The tactics effect is not played." , this );
+			return;
+		}
+
 		mTacticsEffect.SetActive( true );
 	}
 
